A time window adjustment belongs to an order type, an origin zone and a destination zone, but nothing in the model says when two adjustments cover the same combination. Two entries can share one and carry different values, and the list of adjustments cannot be asked about it. We want to look up the entries for a combination, see which entries clash with one about to be saved, and list all repeats in a list. Letter case should not matter, and a missing zone should count as an empty one. Validation and existing data must behave as today.

TimeWindowAdjustments is, at present, only a named list: it has an empty constructor and one that takes a sequence, and nothing else. The entries it holds are really keyed by three values, the order type, the origin zone and the destination zone, yet the type offers no way to ask about that key. Any code that wants the adjustment for a given combination has to write its own three-part comparison, and each author has to decide afresh what equal zones means.

The entity does not help either. Its summary describes the rules on single fields: null zones fail validation, empty ones pass, either fails beyond 50 characters, and the adjustments have no range. All of those look at one entry in isolation. Two entries with the same order type and zones but different adjustments are both perfectly valid, and which one wins then depends on whatever code happens to read them. That is the gap I want to close, by making the clash visible rather than by rejecting it.

I need a word for the three-part key, so I call it a lane and define it in the header comment. The comparison rule goes on TimeWindowAdjustment, because it owns the fields, in a method called IsForLane. The searches go on TimeWindowAdjustments, because a clash is a property of a set and not of one entry. FindByLane returns the entries for a lane, FindConflicts returns those that clash with a candidate, and FindDuplicates returns every entry whose lane occurs more than once.

The tempting alternative is to put this into validation, next to the Required and StringLength attributes. I decide against it. A validation attribute on the entity sees one object and not its neighbours, and turning a repeat into a validation failure would start rejecting data that passes today. Reporting leaves the decision with the caller. I also keep everything as methods rather than properties, since these models are probably serialized to clients and a computed property could leak into the payload.

The zone comparison needs care. I route both sides through one helper, NormalizeZone, which turns null into an empty string and upper-cases with the invariant culture. Null matters even though it fails validation, because the service fills originZone and destZone from database columns, and a row with no value there probably arrives as null. Case is ignored because the database most likely compares these columns that way; the column collation still has to be checked, as a case-sensitive one would make "DAL1" and "dal1" separate lanes. I do not trim, so zones that differ by surrounding spaces stay different.

An empty zone is allowed by validation, and it is easy to read it as meaning any zone. Nothing in the model says so, so I do not give it that meaning: an empty zone matches only an empty or null one. If the scheduling code does treat it as a wildcard, that precedence belongs there, and FindByLane can be called once per level of fallback. Guessing at it here would make the search return entries that the caller did not ask for.

Take a list with entry 4, order type 2, "DAL1" to "HOU2", origin adjustment 15, and entry 9, order type 2, "dal1" to "HOU2", origin adjustment 30. Today the list simply holds both and has no member that relates them. With the new methods, FindByLane(2, "DAL1", "HOU2") returns entries 4 and 9 in list order, and so does FindDuplicates. A third entry with order type 3 and the same zones appears in neither result, because the order type is part of the lane.

FindConflicts leaves out entries with the candidate's own id, so that an existing entry does not clash with itself when it is edited. With the same list, a candidate carrying id 4 and that lane gets back only entry 9, while a fresh candidate with id 0 gets both. The cost is that two unsaved entries, both with id 0, do not clash through this method. FindDuplicates ignores ids entirely, so it covers that case when a whole batch is checked before saving.

FindDuplicates groups on the normalized key instead of comparing every pair, which keeps it close to linear on long lists, and it returns the entries grouped by lane in order of first appearance. There is one trap worth writing down: PaginatedTimeWindowAdjustments holds a list whose totalCount is set independently, so the list may be only one page. A repeat that sits on another page cannot be found from there, and I say so in that summary, lest someone take an empty result as proof that the whole table is clean.

Tests should pin the rule from both ends: the case difference matches, null matches empty, an empty zone does not match "DAL1", and swapped origin and destination zones do not match. For the list, I want the edited entry excluded by id, the id 0 candidate clashing with both saved entries, and an empty result rather than null when nothing matches. The constructors and properties keep their signatures, so the service that fills the entity and returns the list needs no change.

@@ -2,12 +2,15 @@
  * Models time window adjustments, each linking an order type to an origin zone and a destination
  * zone, with an integer adjustment for each zone. Each also carries a row version and created and
  * updated audit fields. TimeWindowAdjustments is a SyradexList of them, and
- * PaginatedTimeWindowAdjustments pairs such a list with a totalCount.
+ * PaginatedTimeWindowAdjustments pairs such a list with a totalCount. An order type, origin zone
+ * and destination zone together are called a lane here; the list can be searched by lane and
+ * checked for lanes that occur more than once.
  */
 using LordeVan.MiddleTier.Utilities;
 using LordeVan.MiddleTier.Utilities.Attributes;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace LordeVan.MiddleTier.DataAccess.Models
 {
@@ -17,11 +20,44 @@
         public TimeWindowAdjustments() : base() { }
 
         public TimeWindowAdjustments(IEnumerable<TimeWindowAdjustment> timeWindowAdjustments) : base(timeWindowAdjustments) { }
+
+        /// <summary>Entries for the given lane, in list order; empty when there are none.</summary>
+        public TimeWindowAdjustments FindByLane(int orderTypeId, string originZone, string destZone)
+        {
+            return new TimeWindowAdjustments(
+                this.Where(a => a.IsForLane(orderTypeId, originZone, destZone)));
+        }
+
+        /// <summary>
+        /// Entries that share the candidate's lane under a different id, so an edited entry does not
+        /// conflict with itself. Unsaved entries all have id 0; use FindDuplicates to compare those.
+        /// </summary>
+        public TimeWindowAdjustments FindConflicts(TimeWindowAdjustment candidate)
+        {
+            return new TimeWindowAdjustments(
+                FindByLane(candidate.orderTypeId, candidate.originZone, candidate.destZone)
+                    .Where(a => a.id != candidate.id));
+        }
+
+        /// <summary>Every entry whose lane occurs more than once, grouped by lane.</summary>
+        public TimeWindowAdjustments FindDuplicates()
+        {
+            return new TimeWindowAdjustments(this
+                .GroupBy(a => new
+                {
+                    a.orderTypeId,
+                    originZone = TimeWindowAdjustment.NormalizeZone(a.originZone),
+                    destZone = TimeWindowAdjustment.NormalizeZone(a.destZone)
+                })
+                .Where(lane => lane.Count() > 1)
+                .SelectMany(lane => lane));
+        }
     }
 
     /// <summary>
     /// totalCount is set independently and is not derived from timeWindowAdjustments, which stays
-    /// null until assigned.
+    /// null until assigned. Lane searches on that list see only the entries it holds, so a duplicate
+    /// on another page is not found.
     /// </summary>
     public class PaginatedTimeWindowAdjustments
     {
@@ -33,7 +69,8 @@
     /// <summary>
     /// originZone and destZone use Required with AllowEmptyStrings, so null fails validation but an
     /// empty string passes, and either fails beyond 50 characters. originAdjustment and
-    /// destAdjustment carry no range attribute, so negative values pass.
+    /// destAdjustment carry no range attribute, so negative values pass. Validation does not reject
+    /// two entries for the same lane; TimeWindowAdjustments.FindDuplicates reports them.
     /// </summary>
     public class TimeWindowAdjustment : SyradexBase
     {
@@ -87,5 +124,22 @@
 
         /// <summary>tblTimeWindowAdjustments => LastUpdatedWhen</summary>
         public System.DateTime? updatedWhen { get; set; }
+
+        /// <summary>
+        /// True when this entry is for the given order type and zones. Zones are compared as
+        /// NormalizeZone returns them; an empty zone is not a wildcard.
+        /// </summary>
+        public bool IsForLane(int orderTypeId, string originZone, string destZone)
+        {
+            return this.orderTypeId == orderTypeId
+                && NormalizeZone(this.originZone) == NormalizeZone(originZone)
+                && NormalizeZone(this.destZone) == NormalizeZone(destZone);
+        }
+
+        /// <summary>Form in which zones are compared: case is ignored and null counts as empty.</summary>
+        internal static string NormalizeZone(string zone)
+        {
+            return (zone ?? string.Empty).ToUpperInvariant();
+        }
     }
 }
